The Test/Train Analysis table on the generalized linear model's advanced diagnostics tab shows bare metric names such as Error-Rate, F1, RMSE and MAE. Nothing says what they measure, or whether a high or a low value is good, so a reader who is not a statistician cannot compare the train and test rows. Please put a short English note directly under that table that explains each metric shown for the model's family and says which direction is better. The table's columns, their order and the rest of the tab should stay as they are.

The test/train part of this tab is a heading, a header row, the data rows and an end tag. RenderTestTrainAnalysisTable asks for a layout, passes it to InitializeProcessTable with the title "Test/Train Analysis", streams the rows through ProcessTable and closes with EndProcessTable. After that call the method is finished, so nothing on the page tells the reader how to interpret the numbers.

That matters more here than in most tables because the metrics point in different directions. In the binomial layout Accuracy and Error-Rate sit next to each other, and one should be high while the other should be low. In the other layout RMSE, MAE and MSE are all errors, so smaller is better, but the abbreviations do not say so. Someone comparing a train row with a test row needs exactly that knowledge to judge whether the model holds up on unseen data.

The set of metrics depends on the family. GetOutputLayoutHeadersForTestTrainAnalysis returns GetClassificationMetrics when FamilyParam equals FamilyParameter.Binomial and GetRegressionMetrics otherwise. A single fixed note would therefore describe columns that are absent from half of the pages. The explanation has to follow the same choice as the layout.

I could test the family a second time in the render method and pick one of two strings. That works today, but it puts the column list in one place and its explanation in another, and a later metric could easily get a column and no description. I prefer to declare both together. A small helper, AddDescribedMetric, adds the Real field to the layout and appends a sentence to a list that the render method owns. The family test stays in one place, and adding a metric through the helper requires a description.

The list travels as a parameter through the three layout methods instead of living in a field. The layout methods are private, so changing their signatures affects nobody outside the class. A local list also means that rendering twice on one instance cannot accumulate sentences from the first pass, which a field would allow unless someone remembered to clear it.

For output I use AddNote, which the header comment already names as a base class helper for this tab. I call it once with all sentences joined by a space, not once per metric, because I expect each call to produce its own note element and five or three of them would be noisy. I infer that AddNote writes at the current position in the page, since the comment in RenderAdvancedDiagnostics says that call order fixes the layout. That is worth confirming in the base class. The wording avoids angle brackets, ampersands and quotes, so it reads the same whether or not the helper encodes its text.

Take a binomial model. At present the reader sees the columns Dataset, Observations, Accuracy, Error-Rate, Precision, Recall and F1, and then the table ends. With the change the same seven columns come out in the same order, followed by a note that starts "Accuracy is the share of observations classified correctly (higher is better). Error-Rate is the share of observations classified incorrectly (lower is better)." and goes on through F1, the harmonic mean of Precision and Recall.

For any other family the layout is Dataset, Observations, RMSE, MAE and MSE, and the new note holds three sentences, the first being "RMSE is the square root of MSE, in the units of the target (lower is better)." None of the classification terms appear there. Dataset and Observations get no sentence in either case: they identify and size the row, they are not scores, and a direction would make no sense for them. They keep their direct AddField calls.

The layout is also what the reader uses to parse each row of the TestTrainAnalysis file, so I must not disturb names, types or order. The helper calls AddField with the same name and DataType.Real as the present lines do, in the same sequence, so parsing should behave as before. The note is composed only from the layout declarations and never touches the file's values, so an odd or missing value in a row cannot affect it.

The text is plain English. The table title and the column names in these methods are literals as well, so the note matches what it explains. The NA note is localized according to the header comment, and moving the new sentences into the same resources would be a reasonable follow-up, but it needs resource entries that live elsewhere. Two comments need to keep up: the header summary and the remark about call order, which speaks of "the note" as if there were only one.

Both processors that add this tab construct it with the context, the model and the output files, and that call needs no change. A test should render once with a binomial model and once with another family, and check that the column names and order are unchanged, that every metric column has exactly one sentence, and that the note lies between the end of the test/train table and the diagnostics table. It should also pin the direction words, above all that Error-Rate says lower while its neighbours say higher, since a swapped flag would mislead readers without breaking anything.

@@ -1,7 +1,8 @@
 /*
  * Renders the generalized linear model's advanced diagnostics tab. It first writes a "Test/Train
- * Analysis" table whose columns depend on the model family. Next comes an "Advanced Diagnostics"
- * table of test statistics from the "TQO" file, and last a localized note about NA values. The
+ * Analysis" table whose columns depend on the model family, and under it a note on how to read
+ * its metrics. Next comes an "Advanced Diagnostics" table of test statistics from the "TQO"
+ * file, and last a localized note about NA values. The
  * table helpers, the model reference and AddNote come from the generalized linear model base
  * class.
  */
@@ -29,8 +30,8 @@
 
         private void RenderAdvancedDiagnostics()
         {
-            // Call order fixes the page layout: the test/train table comes first, then the
-            // diagnostics table, and the note last.
+            // Call order fixes the page layout: the test/train table and its metrics note come
+            // first, then the diagnostics table, and the note about NA values last.
             RenderTestTrainAnalysisTable();
 
             var delimitedLayout = GetOutputLayoutHeadersForAdvancedDiagnotics();
@@ -40,48 +41,70 @@
         
         private void RenderTestTrainAnalysisTable()
         {
-            var delimitedLayout = GetOutputLayoutHeadersForTestTrainAnalysis();
+            var metricDescriptions = new List<string>();
+            var delimitedLayout = GetOutputLayoutHeadersForTestTrainAnalysis(metricDescriptions);
             // Built from the three table steps in sequence rather than AddTable, still writing
             // title and headers, then rows, then the end tag.
             InitializeProcessTable(delimitedLayout, "Test/Train Analysis");
             ProcessTable(delimitedLayout, OutputFiles["TestTrainAnalysis"]);
             EndProcessTable();
+
+            // One note for all metrics, so the explanation reads as a single block.
+            AddNote(string.Join(" ", metricDescriptions));
         }
 
-        private DelimitedLayout GetOutputLayoutHeadersForTestTrainAnalysis()
+        private DelimitedLayout GetOutputLayoutHeadersForTestTrainAnalysis(List<string> metricDescriptions)
         {
             // Binomial models get classification metrics (seven columns), and every other family
             // gets regression errors (five columns). The chosen layout is what the reader uses to
-            // parse each row of the TestTrainAnalysis file.
+            // parse each row of the TestTrainAnalysis file. The descriptions of the chosen metrics
+            // are added to metricDescriptions in column order.
             return GeneralizedLinearModel.FamilyParam == FamilyParameter.Binomial
-                ? GetClassificationMetrics()
-                : GetRegressionMetrics();
+                ? GetClassificationMetrics(metricDescriptions)
+                : GetRegressionMetrics(metricDescriptions);
         }
 
-        private DelimitedLayout GetClassificationMetrics()
+        private DelimitedLayout GetClassificationMetrics(List<string> metricDescriptions)
         {
             var delimitedLayout = new DelimitedLayout();
             delimitedLayout.AddField("Dataset");
             delimitedLayout.AddField("Observations", DataType.Real);
-            delimitedLayout.AddField("Accuracy", DataType.Real);
-            delimitedLayout.AddField("Error-Rate", DataType.Real);
-            delimitedLayout.AddField("Precision", DataType.Real);
-            delimitedLayout.AddField("Recall", DataType.Real);
-            delimitedLayout.AddField("F1", DataType.Real);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "Accuracy",
+                "share of observations classified correctly", higherIsBetter: true);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "Error-Rate",
+                "share of observations classified incorrectly", higherIsBetter: false);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "Precision",
+                "share of predicted positives that are actually positive", higherIsBetter: true);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "Recall",
+                "share of actual positives that are predicted as positive", higherIsBetter: true);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "F1",
+                "harmonic mean of Precision and Recall", higherIsBetter: true);
             return delimitedLayout;
         }
         
-        private DelimitedLayout GetRegressionMetrics()
+        private DelimitedLayout GetRegressionMetrics(List<string> metricDescriptions)
         {
             var delimitedLayout = new DelimitedLayout();
             delimitedLayout.AddField("Dataset");
             delimitedLayout.AddField("Observations", DataType.Real);
-            delimitedLayout.AddField("RMSE", DataType.Real);
-            delimitedLayout.AddField("MAE", DataType.Real);
-            delimitedLayout.AddField("MSE", DataType.Real);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "RMSE",
+                "square root of MSE, in the units of the target", higherIsBetter: false);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "MAE",
+                "average absolute difference between predicted and actual values", higherIsBetter: false);
+            AddDescribedMetric(delimitedLayout, metricDescriptions, "MSE",
+                "average squared difference between predicted and actual values", higherIsBetter: false);
             return delimitedLayout;
         }
         
+        private void AddDescribedMetric(DelimitedLayout delimitedLayout, List<string> metricDescriptions, string name, string description, bool higherIsBetter)
+        {
+            // Column and description are declared together, so the note under the table always
+            // covers exactly the metrics that the table shows.
+            delimitedLayout.AddField(name, DataType.Real);
+            var direction = higherIsBetter ? "higher is better" : "lower is better";
+            metricDescriptions.Add(name + " is the " + description + " (" + direction + ").");
+        }
+
         private DelimitedLayout GetOutputLayoutHeadersForAdvancedDiagnotics()
         {
             var delimitedLayout = new DelimitedLayout();
